Automation clients can pass a new name to Copy and a comment to CheckIn, and both are silently dropped. The copy keeps whatever name the copy operation gave it, and the comment is lost. A script that relies on either gets no sign that it was ignored.

Copy should give the new item the requested name, and refuse an invalid name before anything is copied. CheckIn should keep the comment as a note on the item, under a fixed check-in subject. A missing or blank name or comment should behave as today, and Rename, AddNote and UndoCheckOut should not change.

Two methods on this wrapper accept an argument that has no effect. CheckIn takes a comment, but its body only calls checkInItem with the thumbnail and true, and its own summary says the comment is not used. Copy takes newItemName, yet the copy command is built from the source reference, an empty property list, the destination reference and the destination repository. The name goes nowhere.

For a scripted client this is worse than a refusal. A call such as Copy(folder, "Bracket-2") hands back an item, so the script goes on as if the copy were called "Bracket-2". A later step that looks for that name goes wrong far from the cause. A lost check-in comment never shows at all until somebody wants to know why a version was made.

For the name, the class already has what I need. Rename checks the name with isNameValid, calls renameItem on the repository and then renameItem on the client context. I want Copy to go through exactly that sequence on the new thumbnail, so I move it into a private method that takes the repository, the item and the name. Rename then looks up its repository as before and hands over this.folderItem.

I considered passing the name into CopyChangeItem instead. It already receives two strings, "undo" and "redo", and an array of property strings, but nothing here says that any of them can carry a name, and guessing at that constructor would be reckless. Renaming after the copy relies only on calls this class already makes. The price is a second repository call and a short moment in which the copy exists under its first name.

The rename has to go to the right repository. Copy can target a different one from the source, because it looks up repoDest by the name of the destination's repository. The item's own repository would therefore be wrong whenever the two differ. Passing the repository into the shared method makes Copy supply repoDest and Rename supply the one it found.

Validation also has to come earlier in Copy than in Rename. If an invalid name were found only after the copy, the client would get an error and an unwanted item in the destination folder. So I check a supplied name before the destination is even read. The shared method validates again when the names differ. That repeat is harmless, and it keeps Rename's guarantee that a bad name changes nothing.

If the repository refuses the rename itself, for instance because the name is probably taken in that folder, the copy already exists. I leave it under its first name and let the surrounding catch pass the failure to ExceptionMap. By then item is set, so if handleException returns, the caller still receives a wrapper for the copy. I thought about recycling the copy at that point, but removing data inside an error path, with a second failure possible there, seems a poor trade for a tidier folder.

Take a source named "Bracket" and suppose the copy operation also names the copy "Bracket". Under the present code, Copy(folder, "Bracket-2") returns a wrapper around that "Bracket" item. Under the new code, "Bracket-2" is validated, the copy is made, the names differ, and the item is renamed in repoDest and then in the client context. Copy(folder, "Bracket") finds the names equal and makes no rename call. Copy(folder, "") skips both the check and the rename, so it behaves as it does now.

For the comment, the checkInItem call used here takes the thumbnail and a boolean, with no place for text. AddNote, however, already stores a subject and description against this item's reference under the current user. A note is the natural home for a check-in comment, so I share AddNote's repository call through a private method and give these notes the fixed subject "Check-in comment", which lets a reader tell them from ordinary ones.

I record the note after the check-in. The other order could leave a note describing a check-in that then failed. With this order, a failing note leaves the item checked in, and the client hears about the failure through the same catch. Calling the public AddNote from CheckIn would also work, but it has its own handler. If that handler throws, CheckIn's catch would wrap and handle the same failure a second time, so the shared method lets exceptions through to whichever public method called it.

CheckIn("Moved the mounting holes") today performs the check-in and discards the text. It will perform the same check-in and then add a note with subject "Check-in comment" and that text as its description. CheckIn("") and CheckIn(null) will do only the check-in. A comment made only of spaces counts as missing too, since a note with nothing readable in it helps nobody, and the same rule applies to the copy's name. Text that does count is passed on as given, without trimming.

Compatibility needs some care. The .NET callable wrapper class holds a RenvonixFolderItem, so every public signature stays as it is and the new members are private. Clients that already pass a real name or comment will see a difference, which is the purpose. One that passes an invalid name to Copy now gets a handled failure and no copy, where before the name was ignored. UndoCheckOut makes the same checkInItem call and records nothing, so its summary should say where it now differs from CheckIn.

One assumption still has to be checked. The context rename expects to know the copied item, and the wrapper keeps the thumbnail that doCopyForAutomation returned. Rename likewise keeps its own thumbnail after renaming, so the context probably updates it in place, but whether the copy's thumbnail is registered there should be confirmed against a real repository by reading the name back from the returned item.

Tests should pin down a copy with a new name within one repository and across two, checking that the rename goes to the destination. They should also cover an invalid name producing no copy, a blank name producing no rename, and a refused rename leaving the copy in place. For check-in, they should verify that a comment yields exactly one note after the check-in, that a blank comment or a failed check-in yields none, and that UndoCheckOut never adds one. Rename to an unchanged name should still make no rename call.

@@ -109,20 +109,18 @@
     {
         try
         {
-            com.renvonix.repository.client.RepositoryContext repoContext = com.renvonix.repository.client.RepositoryContext.getSingleton();
-            com.renvonix.repository.IRepository repo = repoContext.getRepository(((com.renvonix.repository.FolderThumbnail) this.folderItem.getParent()).getRepositoryIdentifier());
-            repo.addNote(com.renvonix.client.ClientContext.getSingleton().getUserContext(), this.folderItem.getRepositoryReference(), subject, description);
-        }
-        catch (System.Exception ex)
-        {
-            java.lang.Throwable exception = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
-            ExceptionMap.getSingleton().handleException(exception);
-        }
-    }
-
-    /// <summary>
-    /// Checks the item in through the client context with true as the second argument; the comment
-    /// argument is not used in this call.
+            this.addNoteToItem(subject, description);
+        }
+        catch (System.Exception ex)
+        {
+            java.lang.Throwable exception = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
+            ExceptionMap.getSingleton().handleException(exception);
+        }
+    }
+
+    /// <summary>
+    /// Checks the item in through the client context with true as the second argument, and then
+    /// records the comment as a note on the item. A null or blank comment records no note.
     /// </summary>
     public virtual void CheckIn(string comment)
     {
@@ -130,6 +128,10 @@
         {
             com.renvonix.repository.client.RepositoryContext repoContext = com.renvonix.repository.client.RepositoryContext.getSingleton();
             repoContext.checkInItem(this.folderItem, true);
+            // The note comes second, so a check-in that throws leaves no note behind. If the note
+            // itself fails, the item is already checked in and stays that way.
+            if (RenvonixFolderItem.isTextGiven(comment))
+                this.addNoteToItem(CHECK_IN_NOTE_SUBJECT, comment);
         }
         catch (System.Exception ex)
         {
@@ -157,7 +159,11 @@
 
     /// <summary>
     /// Copies this item into the destination folder's repository and wraps the first copied item.
-    /// If the copy fails the handled exception leaves item null, and null is returned.
+    /// The copy is renamed to newItemName; a null or blank newItemName leaves the name that the
+    /// copy operation gave it. A name that fails validation stops the method before anything is
+    /// copied. If the copy fails the handled exception leaves item null, and null is returned. If
+    /// only the renaming fails, the copy stays in place under its first name and is still returned
+    /// once the exception has been handled.
     /// </summary>
     public virtual ValreVo.IADFolderItem Copy(ValreVo.IADFolder pDestination, string newItemName)
     {
@@ -167,6 +173,12 @@
         try
         {
             com.renvonix.repository.client.RepositoryContext repoContext = com.renvonix.repository.client.RepositoryContext.getSingleton();
+            // Checked before the copy is made, so an invalid name does not leave an unwanted item
+            // in the destination folder.
+            bool nameGiven = RenvonixFolderItem.isTextGiven(newItemName);
+            if (nameGiven)
+                com.renvonix.repository.ReferenceParser.isNameValid(newItemName);
+
             // The destination folder's reference string is used as the copy target, and its
             // repository is looked up by name, so the copy can go to a different repository.
             string repoDestination = pDestination.Reference;
@@ -178,6 +190,11 @@
             // Only the first returned element is used; it is cast to ItemThumbnail, and a cast
             // failure is handled like any other failure.
             item = (com.renvonix.repository.ItemThumbnail) cScript.doCopyForAutomation()[0];
+            // The copy lives in the destination repository, which can differ from the one that owns
+            // this item, so the rename goes to repoDest. item is already set here, so a failed
+            // rename does not lose the copy.
+            if (nameGiven)
+                this.renameItemTo(repoDest, item, newItemName);
         }
         catch (System.Exception ex)
         {
@@ -600,15 +617,7 @@
         {
             com.renvonix.repository.client.RepositoryContext repoContext = com.renvonix.repository.client.RepositoryContext.getSingleton();
             com.renvonix.repository.IRepository repo = repoContext.getRepository(((com.renvonix.repository.FolderThumbnail) this.folderItem.getParent()).getRepositoryIdentifier());
-            string oldName = this.folderItem.getName();
-            if (!oldName.Equals(newItemName))
-            {
-                // Runs before either rename, so an exception from name validation leaves both the
-                // repository and the context unchanged.
-                com.renvonix.repository.ReferenceParser.isNameValid(newItemName);
-                repo.renameItem(this.getUserContext(), null, this.folderItem.getRepositoryReference(), newItemName, null);
-                repoContext.renameItem(this.folderItem.getRepositoryReference(), newItemName);
-            }
+            this.renameItemTo(repo, this.folderItem, newItemName);
 
         }
         catch (System.Exception ex)
@@ -627,7 +636,8 @@
     }
 
     /// <summary>
-    /// Makes the same checkInItem call, with the same arguments, as CheckIn.
+    /// Makes the same checkInItem call, with the same arguments, as CheckIn, but takes no comment
+    /// and so never records a note.
     /// </summary>
     public virtual void UndoCheckOut()
     {
@@ -840,6 +850,52 @@
     }
 
     /// <summary>
+    /// Subject of the notes in which CheckIn keeps its comments, so that they can be told apart
+    /// from notes added through AddNote.
+    /// </summary>
+    private const string CHECK_IN_NOTE_SUBJECT = "Check-in comment";
+
+    /// <summary>
+    /// True when a client supplied an optional text argument. Null, empty and all-blank strings
+    /// count as not supplied.
+    /// </summary>
+    private static bool isTextGiven(string text)
+    {
+        return text != null && text.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Adds a note to this item in the repository that owns its parent folder, under the current
+    /// client user. Exceptions are left to the calling method, which passes them to ExceptionMap.
+    /// </summary>
+    private void addNoteToItem(string subject, string description)
+    {
+        com.renvonix.repository.client.RepositoryContext repoContext = com.renvonix.repository.client.RepositoryContext.getSingleton();
+        com.renvonix.repository.IRepository repo = repoContext.getRepository(((com.renvonix.repository.FolderThumbnail) this.folderItem.getParent()).getRepositoryIdentifier());
+        repo.addNote(com.renvonix.client.ClientContext.getSingleton().getUserContext(), this.folderItem.getRepositoryReference(), subject, description);
+    }
+
+    /// <summary>
+    /// Renames the given item in the given repository and then in the client context, so the
+    /// context changes only if the repository call succeeded. Does nothing when the item already
+    /// has exactly that name. The repository must be the one that holds the item. Exceptions are
+    /// left to the calling method, which passes them to ExceptionMap.
+    /// </summary>
+    private void renameItemTo(com.renvonix.repository.IRepository repo, com.renvonix.repository.ItemThumbnail item, string newName)
+    {
+        string oldName = item.getName();
+        if (!oldName.Equals(newName))
+        {
+            // Runs before either rename, so an exception from name validation leaves both the
+            // repository and the context unchanged.
+            com.renvonix.repository.ReferenceParser.isNameValid(newName);
+            repo.renameItem(this.getUserContext(), null, item.getRepositoryReference(), newName, null);
+            com.renvonix.repository.client.RepositoryContext repoContext = com.renvonix.repository.client.RepositoryContext.getSingleton();
+            repoContext.renameItem(item.getRepositoryReference(), newName);
+        }
+    }
+
+    /// <summary>
     /// Same repository lookup as the public methods, but failures are handled here and give null.
     /// </summary>
     private com.renvonix.repository.IRepository getRepositoryLocal()
